The dialog for picking a trigger time opens on the current moment, so the time always has to be worked out and entered by hand before confirming can succeed. Nothing tells the user how far away the chosen time is, or that it has slipped into the past, until confirm refuses it.

Please let the user push the time later by 1, 5 or 30 minutes with one click each, never beyond the end of today. Also show a countdown to the chosen time that refreshes every second, or a warning when that time is no longer ahead. What callers get back stays as it is.

The dialog starts the editor at `DateTime.Now`, and the comment above that line already admits the consequence: confirming without editing is always rejected, because the click happens later. So every use begins with a value that cannot be accepted, and the user has to do mental arithmetic on a clock reading to reach one that can. For a delayed start, what people usually have in mind is probably "in five minutes", not a particular second.

The second gap is feedback. By the description at the top, a time that is not later than now produces a message and the dialog stays open. That is the first and only sign of trouble. Someone who sets a time a few seconds ahead and hesitates gets no warning that it has gone by, and nobody can see at a glance whether they picked five minutes or fifty.

I want both needs met inside the same small window. The layout has a spare area, `emptySpaceItem3`, which sits at 0, 39 with a size of 284 by 26 and holds nothing. A label can take exactly that slot, so no other item has to move and the form does not need to grow.

For the shortcuts I considered a separate row of buttons, but that means a taller form and a layout item for each button. The time editor can carry extra buttons of its own, so I add one per offset to its `Buttons` collection, with a caption such as `+5分` and the number of minutes in `Tag`. The click handler reads the offset from there and ignores any button that carries none, so a button already on the editor is not mistaken for a shortcut.

The offset needs a starting point, and neither obvious choice is right alone. Counting always from now means two presses of `+5分` give five minutes rather than ten. Counting always from the editor means a stale value can stay in the past even after a press. I take the later of the two: a time still ahead is pushed further, and one that has passed is replaced by now plus the offset.

Take a dialog opened at 14:20:10. With the present lines the editor holds 14:20:10, and a confirm at 14:20:13 is refused until the user types something later. With the new ones, pressing `+5分` at 14:20:13 finds the editor's value already behind, counts from now and gives 14:25:13, with the hint reading about `00:05:00`. A second press two seconds later finds 14:25:13 still ahead and moves it to 14:30:13.

Midnight needs a decision. The dialog picks a time of day, and its header describes it that way, so silently rolling into tomorrow would leave a small clock reading with a different date behind it. At 23:58:40, adding five minutes would land on 00:03:40 of the next day. I cap the result at 23:59:59 of today instead, which the user can see in the editor. During the very last second of the day the cap can fall just behind now, and then the hint turns to the warning like any other time that is not ahead.

The hint compares the editor's full value with `DateTime.Now` and treats equality as too late, which matches the rule in the header that the time must be later than now. It uses a message of its own, `触发时间须晚于当前时间`, in red. Since the dialog opens on the current moment, this is what the user sees first, and I think that is right: it says what is needed before confirm has to refuse anything.

Remaining time is rounded up to whole seconds before it is formatted. If 0.4 seconds are left, plain truncation would show `00:00:00` while the time is still ahead; rounding up gives `00:00:01`. Zero is therefore never displayed as a countdown, and the switch to the warning happens at the moment the time really passes, give or take the one-second tick.

The label is refreshed from two directions. `EditValueChanged` updates it as soon as the value changes, whether by typing or by a shortcut, and a timer with an interval of 1000 updates it while nothing is being touched. If the editor ever holds no date at all, the hint goes blank. Without that check a failed cast would be raised again on every tick, which is a much worse place for it than a single click.

The timer's lifetime matters more than its work. A running Windows Forms timer keeps its handler's target reachable, and a form shown with `ShowDialog` is hidden, not disposed, when it closes. If a caller drops the form without disposing it, a timer left running would keep ticking on an invisible dialog. So I start it in `OnLoad` and stop it in `OnFormClosed`, which covers both confirm and the window's close button. I also create it inside `components`, so that disposing the form probably cleans it up as well.

The public side does not move. The callers I know of create the form with no arguments and read `trgTime` from it, and both still work unchanged. The shortcuts only set the editor's value, so whatever time they produce reaches `trgTime` along the same route as a typed one. I leave the opening value at the current moment too, because choosing a time should remain a deliberate act, and the comment explaining it stays true.

The label needs one setting that is easy to forget. Left to size itself, it would follow the width of its text, and the layout item around it could shift as the hint changes between countdown and warning. With `AutoSizeMode` set to `None` it fills the area the empty space used to occupy. The colour is reset to `Color.Empty` when the time is ahead, so the skin's own text colour applies again.

A test should pin down the arithmetic first: a past value plus 5 counts from now, a future value plus 5 counts from itself, and a press shortly before midnight stops at 23:59:59 of the same date. After that, the hint should show the warning on opening, change to a countdown right after a shortcut, and return to the warning once the time passes. Last, closing the dialog either way should leave the timer disabled. How the captions fit beside the 12-point time at other DPI settings still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows a small dialog for picking a trigger time of day and hands the result back through public
- * fields. Clicking confirm sets condType to the delayed-start value and copies the editor's time
+ * fields. The time can be entered directly or pushed later with the offset buttons in the editor,
+ * and a line beside the confirm button counts down to it once a second.
+ * Clicking confirm sets condType to the delayed-start value and copies the editor's time
  * into trgTime. If that time is not later than now, a message is shown and the dialog stays open.
  * Otherwise DialogResult is set to OK, so callers should read trgTime and condType only after an
  * OK result.
@@ -28,7 +30,14 @@
         private SimpleButton btConfirm;
         private LayoutControlItem layoutControlItem1;
         private EmptySpaceItem emptySpaceItem1;
-        private EmptySpaceItem emptySpaceItem3;
+        private LabelControl lblRemaining;
+        private LayoutControlItem lciRemaining;
+        private System.Windows.Forms.Timer remainingTimer;
+
+        /// <summary>
+        /// Offsets in minutes, each offered as a button inside the time editor.
+        /// </summary>
+        private static readonly int[] QuickOffsetMinutes = { 1, 5, 30 };
 
         /// <summary>
         /// Stays MinValue until confirm is clicked.
@@ -54,6 +63,88 @@
             // Pre-fills the current moment, so confirming without editing is always rejected,
             // because the click happens later.
             this.teTriggerTime.EditValue = DateTime.Now;
+
+            foreach (int minutes in QuickOffsetMinutes) AddOffsetButton(minutes);
+            this.teTriggerTime.ButtonClick += TeTriggerTime_ButtonClick;
+            this.teTriggerTime.EditValueChanged += TeTriggerTime_EditValueChanged;
+            this.remainingTimer.Tick += RemainingTimer_Tick;
+        }
+
+        private void AddOffsetButton(int minutes)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+            button.Caption = string.Format("+{0}分", minutes);
+            button.Tag = minutes;
+            this.teTriggerTime.Properties.Buttons.Add(button);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateRemaining();
+            this.remainingTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog only hides it, and a running timer would keep it alive.
+            this.remainingTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void TeTriggerTime_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the offset buttons carry a number of minutes.
+            if (!(e.Button.Tag is int)) return;
+
+            DateTime now = DateTime.Now;
+            DateTime start = now;
+            if (this.teTriggerTime.EditValue is DateTime)
+            {
+                // A time still ahead is pushed further, a passed one is replaced by now + offset.
+                DateTime picked = (DateTime)this.teTriggerTime.EditValue;
+                if (picked > now) start = picked;
+            }
+
+            // The editor shows no date, so the result must not slip into tomorrow.
+            DateTime target = start.AddMinutes((int)e.Button.Tag);
+            DateTime lastOfToday = now.Date.AddDays(1).AddSeconds(-1);
+            if (target > lastOfToday) target = lastOfToday;
+
+            this.teTriggerTime.EditValue = target;
+        }
+
+        private void TeTriggerTime_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        private void RemainingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        private void UpdateRemaining()
+        {
+            if (!(this.teTriggerTime.EditValue is DateTime))
+            {
+                this.lblRemaining.Text = string.Empty;
+                return;
+            }
+
+            // Same rule as on confirm: the time has to be later than now.
+            TimeSpan remaining = (DateTime)this.teTriggerTime.EditValue - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.lblRemaining.Appearance.ForeColor = Color.Red;
+                this.lblRemaining.Text = "触发时间须晚于当前时间";
+                return;
+            }
+
+            // Rounded up, so 00:00:00 is never shown while the time is still ahead.
+            TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            this.lblRemaining.Appearance.ForeColor = Color.Empty;
+            this.lblRemaining.Text = "距触发 " + shown.ToString(@"hh\:mm\:ss");
         }
 
         private void BtConfirm_MouseClick(object sender, MouseEventArgs e)
@@ -89,7 +180,10 @@
             this.lciTriggerTime = new LayoutControlItem();
             this.layoutControlItem1 = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
-            this.emptySpaceItem3 = new EmptySpaceItem();
+            this.lblRemaining = new LabelControl();
+            this.lciRemaining = new LayoutControlItem();
+            this.components = new Container();
+            this.remainingTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.teTriggerTime.Properties)).BeginInit();
@@ -97,11 +191,12 @@
             ((ISupportInitialize)(this.lciTriggerTime)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
-            ((ISupportInitialize)(this.emptySpaceItem3)).BeginInit();
+            ((ISupportInitialize)(this.lciRemaining)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.lblRemaining);
             this.layoutControl1.Controls.Add(this.btConfirm);
             this.layoutControl1.Controls.Add(this.teTriggerTime);
             this.layoutControl1.Dock = DockStyle.Fill;
@@ -151,7 +246,7 @@
             this.lciTriggerTime,
             this.layoutControlItem1,
             this.emptySpaceItem1,
-            this.emptySpaceItem3});
+            this.lciRemaining});
             this.Root.Name = "Root";
             this.Root.Size = new Size(358, 85);
             this.Root.TextVisible = false;
@@ -183,13 +278,27 @@
             this.emptySpaceItem1.Size = new Size(338, 13);
             this.emptySpaceItem1.TextSize = new Size(0, 0);
             // 
-            // emptySpaceItem3
-            // 
-            this.emptySpaceItem3.AllowHotTrack = false;
-            this.emptySpaceItem3.Location = new Point(0, 39);
-            this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new Size(284, 26);
-            this.emptySpaceItem3.TextSize = new Size(0, 0);
+            // lblRemaining
+            // 
+            this.lblRemaining.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblRemaining.Location = new Point(12, 51);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new Size(280, 22);
+            this.lblRemaining.StyleController = this.layoutControl1;
+            this.lblRemaining.TabIndex = 20;
+            // 
+            // lciRemaining
+            // 
+            this.lciRemaining.Control = this.lblRemaining;
+            this.lciRemaining.Location = new Point(0, 39);
+            this.lciRemaining.Name = "lciRemaining";
+            this.lciRemaining.Size = new Size(284, 26);
+            this.lciRemaining.TextSize = new Size(0, 0);
+            this.lciRemaining.TextVisible = false;
+            // 
+            // remainingTimer
+            // 
+            this.remainingTimer.Interval = 1000;
             // 
             // ConditionalInputrForm
             // 
@@ -211,7 +320,7 @@
             ((ISupportInitialize)(this.lciTriggerTime)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
-            ((ISupportInitialize)(this.emptySpaceItem3)).EndInit();
+            ((ISupportInitialize)(this.lciRemaining)).EndInit();
             this.ResumeLayout(false);
         }
 
